The image view does not always end up where it is told to go. Zooming in towards the right or bottom edge can stop one scrollbar short, because the limit is taken from the window before its scrollbars change. A held scroll position has the same fault, and can also leave a blank strip once the window has grown. Small pans are rounded one by one, so at low zoom a slow pan never moves or runs too fast. Positions should reach the true edges, never pass them, and repeated small pans should add up to the distance requested.

I start with ApplyZoom, where the fault is easiest to see. It works out the size of the new content, asks GetBoundsForSize for the visible area, clamps the location against the difference, and only then calls SetAutoScrollMinSize. Outside isAutoHide, GetBoundsForSize simply returns the client rectangle as it stands. So the limit belongs to the window before the new extent brings in its scrollbars, while the location is used after they appear.

Take a 500x400 client with no bars, new content of 800x600, and 17-pixel bars. A request for (400,300) is clamped today to (300,200). Once both bars are up the visible area is 483x383, so the true limits are (317,217), and the last 17 pixels on each axis stay out of view. With the area predicted for the new content, the same request gives (317,217).

The file already has the right idea in ComputeClientBounds, which estimates the bars a given content size needs. It has two gaps. It is only consulted while isAutoHide is set, and it gives up as soon as either bar is visible, returning the live rectangle. Its comment justifies this by saying that visible bars are already left out of the client rectangle. That holds for content that is already laid out, but not for a different size.

Two cases show it. With only the vertical bar on screen, the live client is 483x400; content of 800x600 also needs the horizontal bar, yet the present answer is still 483x400 and the vertical limit comes out as 200 instead of 217. In the other direction, both bars are up, the live client is 483x383, and the content shrinks to 495x390. That fits the full 500x400, but today the limits are (12,7) where they should be (0,0).

My approach is to give back the room taken by the visible bars first, and then let the existing two-pass check decide from the full area. The visible state of each bar is tested separately, since one can be shown without the other. An empty client rectangle is returned untouched before anything is added to it, so that case keeps its present answer.

A simpler option would be to set the extent in ApplyZoom first, then read the client rectangle and clamp. I decide against it because it depends on the layout having run synchronously by that point, and it does nothing for ClampLocation, which feeds cachedLocation without applying any extent. Prediction serves both, so ClampLocation and ApplyZoom share one limit calculation. ClampLocation therefore no longer depends on the flag, and the remark on RefreshLayout that setting the flag first affects the measurement has to be corrected.

I leave GetBoundsForSize returning the live rectangle outside isAutoHide. Other parts of the class call it and GetScaledBounds, including the drawing side, and for content on screen the live rectangle is the right answer. While isAutoHide is set, those callers do get the improved prediction, which changes their result only when the visible bars do not match the content. That is intended, because the held view should be placed against the layout it is heading for. I still want to look at the drawing there, since the predicted area can be larger than the live client until the bars go away.

CenterWithin has a related weakness. It shifts the image by whatever ComputeOrigin returns, with no check against the rectangle it receives. If a held location of (317,217) for 800x600 content meets a rectangle that is now 583x483, x becomes -317, the image ends at 483, and 100 pixels on the right stay blank. Holding the origin within that rectangle's own limits gives x = -217 and an image that reaches 583. Resizing is probably followed by a fresh clamp elsewhere, but placement should not depend on that order. An origin already in range gives the same placement as before.

The third problem is in ScrollBy. It multiplies the delta by Scale, adds 0.5, truncates, and forgets the rest. At Scale 0.25, a delta of 1 from origin 100 is a quarter of a pixel, so the result is 100 every time and any number of such calls goes nowhere. At Scale 0.4, a delta of 2 is 0.8 of a pixel and rounds up to 1 every time, so five calls move 5 pixels where 4 were asked for.

I keep the rounding and carry what it leaves over into the next call. At 0.25 the exact positions are 100.25, 100.5, 100.75 and 101, so the view moves to 101 on the second call and is still there after the fourth. At 0.4, five calls give 101, 102, 102, 103 and 104. A first call with nothing carried follows the same arithmetic as now, so the documented case of 10 units at Scale 1.5 from 100 still gives 115.

The carried fraction must not leak into unrelated movement. I store it with the location and the scale it belongs to, and use it only when both still match. A zoom, a scrollbar drag or a jump to another place then normally drops it without every such path having to reset it. If something returns the view to exactly the same place and scale, the old fraction applies again, but it is at most half a pixel, which I accept.

Edges need care too. If the remainder were taken before clamping, pushing against the left edge by 0.3 of a pixel would store -0.3, and the next movement to the right would have to pay it back. So the exact position is clamped first and the remainder measured afterwards, which makes it zero at an edge that is being pushed against. The integer clamp after rounding stays, because adding a half to a very large float can round past the limit. When no whole pixel is gained, ScrollBy still returns before applying or invalidating anything.

ScrollBy keeps measuring through GetScaledBounds rather than predicting, because it moves content that is already in place. Callers that pass plain drag distances should be fine, since whole mouse pixels divided by the scale come back as almost whole pixels here. What I still have to check is whether any caller makes up for the lost fraction itself, because it would then be counted twice.

Tests should pin the corner zoom at (317,217), the one-bar and shrinking cases for the predicted area, and a horizontal-only overflow that forces the vertical bar. For placement, the grown rectangle should give x = -217, and an image narrower than the rectangle should stay centred. For panning, I want the sequences at 0.25 and 0.4, the same small steps in the opposite direction returning to the start, no debt after pushing at an edge, and a fraction that is dropped when the scale changes between two calls. The bar sizes should come from the control's own measurements, since 17 pixels is only my example.

@@ -1,7 +1,10 @@
 /*
  * Handles zoom, scrolling and visible-region math for a scrollable image view, plus showing or
  * hiding a layered source. Scale times a rotation-aware base size gives the scrolled content size,
- * and every scroll location is clamped to the range 0 to content minus visible size. RefreshLayout
+ * and every scroll location is clamped to the range 0 to content minus visible size. For content
+ * that is about to be applied, that visible size is predicted by ComputeClientBounds, because the
+ * scrollbars on screen still belong to the previous content. ScrollBy keeps the fraction of a
+ * pixel it could not apply and adds it to the next call. RefreshLayout
  * stores a clamped origin and sets isAutoHide; after that, ComputeOrigin returns cachedLocation
  * and GetBoundsForSize predicts scrollbar space through ComputeClientBounds instead of using the
  * live client rectangle. GetVisibleArea uses CenterWithin to find where the image sits on screen,
@@ -21,6 +24,13 @@
 {
 	public partial class ImageDockContent : DockContent, IDockContentListImageProvider
 	{
+		// The fraction of a pixel left over by the last ScrollBy, at most half a pixel per axis. It
+		// is only meaningful for the location and scale stored with it; once either has changed,
+		// ScrollBy ignores it.
+		private PointF scrollRemainder;
+		private Point remainderLocation;
+		private float remainderScale;
+
 		/// <summary>
 		/// Returns the visibility the source had before the call and hides the source only if it
 		/// was visible. Returns false when there is a single layer, no source, or a disposed
@@ -100,22 +110,62 @@
 		}
 
 		/// <summary>
-		/// With content 800x600 and a visible area of 500x400, the limits are (300,200), so a
-		/// location of (350,-10) becomes (300,0).
+		/// With content 800x600 and 500x400 left visible beside the scrollbars, the limits are
+		/// (300,200), so a location of (350,-10) becomes (300,0).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Point ClampLocation(Point location, Size contentSize)
 		{
-			Size size = this.GetBoundsForSize(contentSize).Size;
-			int maxX = Math.Max(0, contentSize.Width - size.Width);
-			int maxY = Math.Max(0, contentSize.Height - size.Height);
-			return new Point(Math.Min(Math.Max(0, location.X), maxX), Math.Min(Math.Max(0, location.Y), maxY));
+			return ClampToLimits(location, this.GetScrollLimits(contentSize));
+		}
+
+		/// <summary>
+		/// Farthest scroll location for content that may not be laid out yet. It is measured
+		/// against the area left once the scrollbars for contentSize are in place. For example, a
+		/// 500x400 client without bars and content 800x600 with 17-pixel bars give (317,217), not
+		/// (300,200).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point GetScrollLimits(Size contentSize)
+		{
+			return MeasureScrollLimits(contentSize, this.ComputeClientBounds(contentSize).Size);
+		}
+
+		/// <summary>
+		/// An axis on which the content fits has the limit 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point MeasureScrollLimits(Size contentSize, Size visibleSize)
+		{
+			return new Point(Math.Max(0, contentSize.Width - visibleSize.Width), Math.Max(0, contentSize.Height - visibleSize.Height));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point ClampToLimits(Point location, Point limits)
+		{
+			return new Point(Math.Min(Math.Max(0, location.X), limits.X), Math.Min(Math.Max(0, location.Y), limits.Y));
+		}
+
+		/// <summary>
+		/// Moves one axis by delta pixels plus the remainder of the previous move and returns the
+		/// nearest whole location. What rounding leaves over is handed back in remainder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int MoveAxis(int origin, float delta, int limit, ref float remainder)
+		{
+			// Clamping comes before the remainder is taken, so pushing against an edge does not
+			// build up a debt that the next move away from it would have to pay back.
+			float exact = Math.Min(Math.Max(0f, (float)origin + delta + remainder), limit);
+			// For very large values, adding 0.5 to a float can round past the limit.
+			int result = Math.Min(Math.Max(0, (int)(exact + 0.5f)), limit);
+			remainder = exact - result;
+			return result;
 		}
 
 		/// <summary>
 		/// Takes effect only on the first call while isAutoHide is false. The origin must be read
-		/// before the flag is set, because ComputeOrigin returns cachedLocation afterwards. Setting
-		/// the flag first also makes ClampLocation measure through ComputeClientBounds.
+		/// before the flag is set, because ComputeOrigin returns cachedLocation afterwards.
+		/// ClampLocation measures through ComputeClientBounds whether or not the flag is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshLayout(bool redraw = true)
@@ -130,6 +180,11 @@
 			this.SuspendRedraw(redraw);
 		}
 
+		/// <summary>
+		/// Sets the scale, the scroll extent and the scroll position together. The location is
+		/// clamped to the range the new content will have, so a zoom towards the right or bottom
+		/// edge reaches that edge even when the scrollbars only appear because of this call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyZoom(float value, Point location, Size contentSize)
 		{
@@ -139,10 +194,9 @@
 			this.Scale = value;
 			// An empty contentSize falls back to the size computed from the new scale.
 			Size size = contentSize.IsEmpty ? this.ScaleSize(value) : contentSize;
-			Size visible = this.GetBoundsForSize(size).Size;
-			int maxX = Math.Max(0, size.Width - visible.Width);
-			int maxY = Math.Max(0, size.Height - visible.Height);
-			location = new Point(Math.Min(Math.Max(0, location.X), maxX), Math.Min(Math.Max(0, location.Y), maxY));
+			// The live client rectangle still has the scrollbars of the old extent here, so the
+			// limits are predicted for the new one.
+			location = ClampToLimits(location, this.GetScrollLimits(size));
 			// isHeaderVisible is forced true while the scroll extent and position are set, and the
 			// finally block restores it even if either call throws.
 			bool previous = this.isHeaderVisible;
@@ -197,6 +251,11 @@
 			return this.GetBoundsForSize(this.ScaleSize(this.Scale));
 		}
 
+		/// <summary>
+		/// While isAutoHide is false, this is the client rectangle as it stands, whatever
+		/// contentSize is, so it suits content that is already laid out. The scroll range of a
+		/// size that is about to be applied comes from GetScrollLimits.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Rectangle GetBoundsForSize(Size contentSize)
 		{
@@ -208,21 +267,44 @@
 		}
 
 		/// <summary>
-		/// Scrollbars that are already visible are already left out of the client rectangle, so it
-		/// is returned as it is. Otherwise two passes are made because one bar can make the other
-		/// necessary. For example, with client 500x400, content 495x410 and a 17-pixel vertical
-		/// bar, pass one needs only the vertical bar; pass two then finds 495 &gt; 483, so the
-		/// horizontal bar is needed as well.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Rectangle ComputeClientBounds(Size contentSize)
+		/// The client rectangle as it would be with no scrollbar on screen. Visible bars are left
+		/// out of the live client rectangle, so the room each one takes is added back. An empty
+		/// client rectangle is returned as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetFullClientBounds()
 		{
 			Rectangle result = GetClientRectangle(this);
 			if (result.Width <= 0 || result.Height <= 0)
 			{
 				return result;
 			}
-			if (IsScrollVisible(GetHorizontalScroll(this)) || IsScrollVisible(GetVerticalScroll(this)))
+			if (IsScrollVisible(GetVerticalScroll(this)))
+			{
+				result.Width += this.GetVerticalScrollBarWidth();
+			}
+			if (IsScrollVisible(GetHorizontalScroll(this)))
+			{
+				result.Height += this.GetHorizontalScrollBarHeight();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Predicts the client rectangle that is left once contentSize has been laid out. The bars
+		/// on screen may belong to other content, so the prediction starts from the full area and
+		/// not from the live one. With only a vertical bar on screen and a live client of 483x400,
+		/// content 800x600 gives 483x383, because the horizontal bar is still to come.
+		/// Two passes are made because one bar can make the other necessary. For example, with a
+		/// full area of 500x400, content 495x410 and a 17-pixel vertical bar, pass one needs only
+		/// the vertical bar; pass two then finds 495 &gt; 483, so the horizontal bar is needed as
+		/// well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle ComputeClientBounds(Size contentSize)
+		{
+			Rectangle result = this.GetFullClientBounds();
+			if (result.Width <= 0 || result.Height <= 0)
 			{
 				return result;
 			}
@@ -249,18 +331,18 @@
 		/// <summary>
 		/// On an axis where the image is larger than rect, it is shifted by the negative scroll
 		/// origin; otherwise it is centered. For example, a 400-wide image in a 600-wide rect gets
-		/// x = 100.
+		/// x = 100. The origin is held within the limits of rect, so an 800-wide image in a
+		/// 583-wide rect is never shifted by more than 217 and leaves no blank strip.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Rectangle CenterWithin(Rectangle rect)
 		{
 			Size size = this.ScaleSize(this.Scale);
-			int width = size.Width;
-			int height = size.Height;
-			Point location = this.ComputeOrigin();
-			int x = (rect.Width < width) ? -location.X : (rect.Width - width) / 2;
-			int y = (rect.Height < height) ? -location.Y : (rect.Height - height) / 2;
-			return new Rectangle(x, y, width, height);
+			// A cached location may have been stored for a smaller area than rect.
+			Point location = ClampToLimits(this.ComputeOrigin(), MeasureScrollLimits(size, rect.Size));
+			int x = (rect.Width < size.Width) ? -location.X : (rect.Width - size.Width) / 2;
+			int y = (rect.Height < size.Height) ? -location.Y : (rect.Height - size.Height) / 2;
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 
 		/// <summary>
@@ -384,6 +466,8 @@
 		/// <summary>
 		/// The deltas are in unscaled units and are multiplied by Scale, with 0.5 added before
 		/// truncation. From origin (100,0) with x = 10 at Scale 1.5, the new x is 115.
+		/// What rounding leaves over is carried into the next call, so small deltas add up: at
+		/// Scale 0.25, four calls with x = 1 move the view by one pixel in total.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ScrollBy(float x, float y)
@@ -396,21 +480,29 @@
 			{
 				return;
 			}
-			Rectangle rectangle = this.GetScaledBounds();
-			Size size = this.ScaleSize(this.Scale);
-			int maxX = Math.Max(0, size.Width - rectangle.Width);
-			int maxY = Math.Max(0, size.Height - rectangle.Height);
+			// This content is already laid out, so the current bounds give the right limits.
+			Point limits = MeasureScrollLimits(this.ScaleSize(this.Scale), this.GetScaledBounds().Size);
 			Point point = this.ComputeOrigin();
-			int newX = (int)((float)point.X + x * this.Scale + 0.5f);
-			int newY = (int)((float)point.Y + y * this.Scale + 0.5f);
-			newX = Math.Min(Math.Max(0, newX), maxX);
-			newY = Math.Min(Math.Max(0, newY), maxY);
-			// When clamping leaves the position unchanged, nothing is applied or invalidated.
-			if (newX == point.X && newY == point.Y)
-			{
-				return;
-			}
-			this.ApplyLocation(new Point(newX, newY));
+			// The remainder counts only if the view is still where the last call left it, at the
+			// same scale. Any other scroll or zoom in between makes it stale.
+			bool continues = this.remainderLocation == point && this.remainderScale == this.Scale;
+			float remainderX = continues ? this.scrollRemainder.X : 0f;
+			float remainderY = continues ? this.scrollRemainder.Y : 0f;
+			int newX = MoveAxis(point.X, x * this.Scale, limits.X, ref remainderX);
+			int newY = MoveAxis(point.Y, y * this.Scale, limits.Y, ref remainderY);
+			Point target = new Point(newX, newY);
+			// Stored before the early return, because a move of less than a pixel is exactly what
+			// has to be remembered.
+			this.scrollRemainder = new PointF(remainderX, remainderY);
+			this.remainderLocation = target;
+			this.remainderScale = this.Scale;
+			// When clamping or rounding leaves the position unchanged, nothing is applied or
+			// invalidated.
+			if (target == point)
+			{
+				return;
+			}
+			this.ApplyLocation(target);
 			// The control is invalidated here only when there is no Overlay.
 			if (this.Overlay == null)
 			{
